Several navigation tests pass without proving what their names claim. The slide test checks only how far each panel is from the centre partway through, so a panel sliding the wrong way would still pass. Within each slide it does not check the order of the stages or where the two tweens meet. The dropped-switch test ends by checking the current screen, which the finishing slide would set even if the dropped switch had run. The hierarchy test only switches panels on. The tests should fail whenever navigation gets one of these wrong.

The fixture builds a menu panel that starts active and an options panel that starts inactive, and every test drives NavigationManager between them. On close reading, several assertions are weaker than the behaviour they are meant to pin down. Each of these is a hole where a broken NavigationManager would still pass, so I treat them together as one fix: make each test able to tell a correct switch from a wrong one.

In the slide loop, after one 0.1 second frame the test checks the starting offset of the incoming tween and the end point of the outgoing one. It then checks two distances: the incoming panel is nearer the centre than its start, and the outgoing panel is away from the centre. Neither distance says which side a panel is on. Take FromRight, where starts[i] is (1440, 0, 0). If the incoming panel were tweened through the left side and sat at (-1000, 0, 0) after the first frame, its squared magnitude of 1,000,000 is still below 2,073,600, and the test passes. The same holds for an outgoing panel moving right at (300, 0, 0). Its squared magnitude is 90,000, which is greater than 0, so that check passes too.

To catch this, I check direction with the dot product against the slide's axis. The incoming position must have a positive dot product with starts[i], which means it is still on the side it comes from. The outgoing position must have a positive dot product with -1 * starts[i], which means it has moved toward the opposite side. For the bad positions above, (-1000, 0, 0)·(1440, 0, 0) is negative and (300, 0, 0)·(-1440, 0, 0) is negative, so both now fail. For a correct slide, say (1150, 0, 0) for the incoming panel and (-290, 0, 0) for the outgoing one, both products are positive. I keep the existing distance check on the incoming panel, because the direction check does not cover it. I replace the outgoing "greater than zero" check, because a positive dot product already implies a non-zero position.

Could the incoming panel sit exactly at the centre after one frame, making its dot product zero? The header says the frames are fixed at 0.1 seconds so positions can be checked partway through. The test itself needs a further 0.4 seconds before IsSwitching goes false. So after the first frame the panel is strictly between its start and the centre.

The tweens have two more end points that nothing checks. The incoming tween should end at the centre, and the outgoing tween should start there. A slide that put the incoming panel at some offset and corrected it later would slip past the final position check only if the correction happened to land at zero. Checking both end points with Near against Vector3.zero closes this. The outgoing panel probably starts at the origin on the first pass, and on later passes it is the panel the previous slide left at zero, which the loop already asserts.

The header promises the stage order exit start, middle, exit finish, finished for both kinds of switch, but the slide loop checks only that middle arrives after the first frame and that finished is last. Contains cannot see order. I add a small helper, AssertInOrder, that walks Received with its indexer and Count, both of which the file already uses. It looks for each expected message after the position of the one before it. After each slide it demands from's onSwitchStartExit, to's onSwitchMiddle, from's onSwitchFinishExit and to's onSwitchFinished, in that order, and it tolerates other messages in between. I do not assert the whole list with Equal, because I cannot be sure whether an incoming panel already activated for a slide also receives a start message. A subsequence check pins the documented order without guessing at that. If a message is missing, or appears only before an earlier stage, the helper fails with the name of the stage it could not find.

The dropped-switch test has a subtler gap. The first call starts a FromRight slide from menu to options. The second asks for an instant switch back. The final check is that CurrentScreen is options. Suppose the second switch were honoured instead of dropped. It would briefly make menu current, and then the slide's finish would probably set options again. The test would still pass, so it cannot tell "dropped" from "ran and was overwritten".

I fix this by checking for traces the dropped switch would leave. Straight after the second call, IsSwitching must still be true. An instant switch that ran would have taken it through its finished stage and cleared it. Received must not yet hold "Options onSwitchStartExit" or "Menu onSwitchMiddle". A no-transition switch sends its middle stage at once, as the first test shows, and here it would go to the menu. The slide's own middle stage goes to options and only on the next frame, so it cannot be confused with this. After the frames run, I check that IsSwitching is false and that the slide's four stages arrived in order. I also check that "Options onSwitchFinishExit" and "Menu onSwitchFinished" never arrived, and that options is the active panel while menu is not. I leave the log assertion and the CurrentScreen assertion where they are, and explain in a comment why CurrentScreen alone is not enough.

The hierarchy test is named for SetActiveState reaching the whole hierarchy, but it only switches on. Activating options made an explicitly deactivated child active in the hierarchy, which suggests SetActiveState sets every transform below the root. Switching off is not covered. An implementation that only deactivated the root would still leave the child inactive in the hierarchy. So I check activeSelf, not activeInHierarchy, after calling SetActiveState with false: both the panel and the child must report activeSelf false. I do this before the initial-screen part, which only inspects the history stack and should not depend on whether options is active.

No production names change, and every existing assertion stays except the outgoing "greater than zero" check, which the dot product replaces. Each new check only narrows what counts as a pass. The helper is private to the test class and uses only the Received list's indexer, Count, string comparison and Assert.True. Vector3.Dot comes from the UnityEngine namespace the file already imports.

@@ -61,12 +61,21 @@
 			Near(starts[i], to.GetComponent<TweenPosition>().from);
 			// The outgoing panel leaves toward the opposite side; for FromRight it ends at -1440.
 			Near(-1 * starts[i], from.GetComponent<TweenPosition>().to);
+			// Both tweens meet at the centre: the incoming panel ends there and the outgoing one
+			// leaves from there.
+			Near(Vector3.zero, to.GetComponent<TweenPosition>().to);
+			Near(Vector3.zero, from.GetComponent<TweenPosition>().from);
+			// Partway through, the incoming panel is still on the side it comes from and the
+			// outgoing panel has moved toward the opposite side. Distances alone would also accept
+			// a panel sliding the wrong way.
 			Assert.True(to.transform.localPosition.sqrMagnitude < starts[i].sqrMagnitude);
-			Assert.True(from.transform.localPosition.sqrMagnitude > 0);
+			Assert.True(Vector3.Dot(to.transform.localPosition, starts[i]) > 0);
+			Assert.True(Vector3.Dot(from.transform.localPosition, -1 * starts[i]) > 0);
 
 			EngineLoop.RunFor(0.4f, 0.1f);
 			Assert.False(NavigationManager.IsSwitching);
 			Assert.Equal(to.name + " onSwitchFinished", _scene.Received[_scene.Received.Count - 1]);
+			AssertInOrder(from.name + " onSwitchStartExit", to.name + " onSwitchMiddle", from.name + " onSwitchFinishExit", to.name + " onSwitchFinished");
 			Near(Vector3.zero, to.transform.localPosition);
 			Assert.False(from.gameObject.activeInHierarchy);
 			// Both tweens are removed when the slide ends, so a later switch starts with fresh
@@ -82,8 +91,20 @@
 		NavigationManager.LaunchSwitchStatic(_menu, _options, ETransitionType.FromRight);
 		NavigationManager.LaunchSwitchStatic(_options, _menu, ETransitionType.None);
 		Assert.Contains("Already switching between Menu and Options", Log);
+		// The slide still owns the switch, and none of the dropped switch's stages went out.
+		Assert.True(NavigationManager.IsSwitching);
+		Assert.DoesNotContain("Options onSwitchStartExit", _scene.Received);
+		Assert.DoesNotContain("Menu onSwitchMiddle", _scene.Received);
 		EngineLoop.RunFor(0.6f, 0.1f);
+		// The slide's finish would make Options current even if the dropped switch had run
+		// first, so the stages and the panels show whether it was really dropped.
 		Assert.Same(_options, NavigationManager.CurrentScreen);
+		Assert.False(NavigationManager.IsSwitching);
+		AssertInOrder("Menu onSwitchStartExit", "Options onSwitchMiddle", "Menu onSwitchFinishExit", "Options onSwitchFinished");
+		Assert.DoesNotContain("Options onSwitchFinishExit", _scene.Received);
+		Assert.DoesNotContain("Menu onSwitchFinished", _scene.Received);
+		Assert.True(_options.gameObject.activeInHierarchy);
+		Assert.False(_menu.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -94,6 +115,10 @@
 		child.SetActive(false);
 		NavigationManager.SetActiveState(_options.transform, true);
 		Assert.True(child.activeInHierarchy);
+		// Turning the state off reaches the child itself too, not only the panel above it.
+		NavigationManager.SetActiveState(_options.transform, false);
+		Assert.False(_options.gameObject.activeSelf);
+		Assert.False(child.activeSelf);
 
 		// Only the first initial screen enters the history; after the second call the stack still
 		// holds just the menu.
@@ -103,4 +128,18 @@
 			.GetField("_NavigationHistoric", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 		Assert.Equal(new[] { _menu }, history);
 	}
+
+	// Checks that each message was received after the ones before it; Contains on its own would
+	// also accept the stages arriving out of order.
+	void AssertInOrder(params string[] messages)
+	{
+		int next = 0;
+		foreach (string message in messages)
+		{
+			while (next < _scene.Received.Count && _scene.Received[next] != message)
+				++next;
+			Assert.True(next < _scene.Received.Count, message + " was not received after the stages before it");
+			++next;
+		}
+	}
 }
